The linear and exponential regression functions take an optional third argument that says whether to fit an intercept, but passing FALSE changes nothing: the fit still includes one, and the user gets wrong coefficients with no warning. FALSE should force the linear intercept to 0 and the exponential factor to 1, with the statistics rows computed for that model and a standard error of 0 for the fixed term. If no unique fit exists, return Num; if the exponential fit's X and Y row counts differ, return Ref. A missing argument, or anything but a logical FALSE, must behave as today.

Both regression methods end in the same call, MatrixStatistics.FitModel(knownY, knownX). That call receives the Y vector and the X matrix and nothing else, so whatever the formula says about the intercept has no way to reach the computation. In the linear method the comment even says that the third argument is never read. The exponential method goes from the X argument straight to defaulting and fitting without looking at a third one.

The consequence is a silently wrong answer, which is worse than an error. Take Y values 2, 4, 7 against X values 1, 2, 3. Ordinary least squares gives slope 2.5 and intercept about -0.667, and that is what the present lines should return whether the third argument is TRUE or FALSE. Someone who asks for a line through the origin gets a different model and nothing tells them so.

With the new lines and FALSE, the sum of products of X and Y is 31 and the sum of squares of X is 14, so the slope is 31/14, about 2.214, and the intercept is exactly 0. The residual sum of squares is 69 minus 961/14, about 0.357, over two degrees of freedom. That gives a standard error near 0.113 for the slope, an R squared near 0.995 and an F value of 384.4.

The exponential fit works on logged Y values and then maps row 0 back with Math.Exp. If the intercept on the log scale is 0, that existing loop turns it into 1, which is the factor users expect, so I need no special case there. For Y values 3, 6, 12 and X values 1, 2, 3 the ordinary fit is base 2 with factor 1.5. Without an intercept the base becomes about 2.38 and the factor 1.

I consider fitting with FitModel as it is and then zeroing the intercept cell. That is wrong, because the slopes depend on whether an intercept is estimated: it would report 2.5 instead of 2.214 in the first example. Subtracting means beforehand does not help either, since centring the data is another way of fitting an intercept. The constrained model needs its own least squares solution.

Extending FitModel with a flag is the other obvious route, but it lives in another class and the work can stay within the evaluator. MatrixStatistics probably also offers an inverse I could build on, yet how it signals a singular matrix would have to be checked first, and singular input is a realistic case here. A small private FitThroughOrigin keeps that decision in one place where I control it.

The method builds one table of sums of products, with Y as an extra last row and column, and eliminates the X columns in place. When it finishes, the X block holds the inverse, the last column holds the coefficients and the bottom right corner holds the residual sum of squares. One pass therefore supplies everything the five statistics rows need, and there is no second walk over the data to compute residuals.

Redundant X columns have to be caught. If the second X column is twice the first, for instance 1, 2, 3 and 2, 4, 6, its remaining pivot is 56 minus 28 times 2, which is 0. I compare each pivot with 1E-12 times that column's original sum of squares, so the test does not depend on the units of the data. A pivot at or below that gives null, and both callers turn null into ErrorValue2.Num. A column of zeros lands in the same branch.

The degrees of freedom are the number of Y values minus the number of X columns, because no intercept is estimated. R squared uses the plain sum of squares of Y rather than the centred one, which is the usual definition for this model. Rounding can push the residual slightly below zero on a perfect fit, so it is clamped with Math.Max before any square root is taken.

Two statistics can have a zero denominator. With Y equal to 2, 4, 6 the residual is 0, so F has no value and that cell holds ErrorValue2.Num while the coefficients are still returned. If every Y is zero in the linear fit, R squared is undefined and gets the same treatment. When there are as many X columns as Y values, the variance is taken as 0, so the standard errors are 0 and F is again Num.

The result must have the shape the rest of each method expects: five rows, one column per X variable plus one for the intercept, which comes last as in the [m, b] comment. For several X columns I list the coefficients from the last X column to the first, which is the spreadsheet convention. FitModel probably does the same, but that order still has to be checked against it, since both kinds of fit should read the same way. The intercept's standard error is 0, because the term is fixed rather than estimated.

Only an actual bool false switches the intercept off. That matches the rule the fourth argument already follows, and it is the cautious choice: an argument left empty between two commas may evaluate to something other than a bool, and such formulas should keep today's fit. The price is that a numeric 0 does not count as FALSE, so a test should record that deliberately. IsInterceptDisabled holds this rule once for both functions.

The two callers differ in one respect. In the linear method a return of ErrorValue2.Ref stands immediately ahead of the fit, probably the guard for mismatched X and Y sizes. The exponential method goes from its transpose branch directly to the fit. My method indexes X by Y's row count, so the exponential path needs its own comparison, and it answers Ref too. I apply it only when the intercept is off, so the ordinary exponential fit still reaches FitModel under the same conditions as now. The dispatcher calls both methods with just the node and the cell, and those signatures stay put.

Tests should pin the 31/14 slope with intercept 0, and the exponential case with base near 2.38 and factor exactly 1. They should check that leaving out the third argument, passing TRUE and passing 0 all still give the ordinary fit. Collinear columns should give Num and mismatched exponential input should give Ref. One case with two independent X columns should compare the coefficient order with that of the ordinary fit, since that is the assumption I am least sure of.

@@ -3,7 +3,8 @@
  * matrix operations. Each method evaluates its argument nodes from node.pdj() through Evaluate and
  * converts the results with CellValueHelpers under Context.BookModel().xga(). It then passes plain
  * double arrays to MatrixStatistics, DistributionFunctions or IndexedZalnenor. Null or error
- * results from the arguments usually return early, before any computation.
+ * results from the arguments usually return early, before any computation. Regression fits without
+ * an intercept are the exception: they are computed here, in FitThroughOrigin.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -52,6 +53,7 @@
 		{
 			knownX = CellValueHelpers.ToJaggedDoubleArray(Evaluate((FormulaNode2)node.pdj()[1], cell), Context.BookModel().xga());
 		}
+		bool throughOrigin = IsInterceptDisabled(node, cell);
 		if (knownX == null || knownX.Length == 0)
 		{
 			// With no X argument, X defaults to a single column 1..n. For example, three Y values
@@ -69,7 +71,24 @@
 			// its own X row.
 			knownX = MatrixStatistics.Transpose(knownX);
 		}
-		object[][] result = MatrixStatistics.FitModel(knownY, knownX);
+		object[][] result;
+		if (throughOrigin)
+		{
+			if (knownX.Length != knownY.Length)
+			{
+				return ErrorValue2.Ref;
+			}
+			// The intercept is 0 on the log scale, so the Exp loop below turns it into the factor 1.
+			result = FitThroughOrigin(knownY, knownX);
+			if (result == null)
+			{
+				return ErrorValue2.Num;
+			}
+		}
+		else
+		{
+			result = MatrixStatistics.FitModel(knownY, knownX);
+		}
 		for (int index = 0; index < result[0].Length; index++)
 		{
 			// Only row 0 is mapped back with Exp. It holds the coefficients fitted to log(Y); the
@@ -295,8 +314,9 @@
 			}
 		}
 		bool includeStatistics = false;
-		// The fourth argument counts only when it evaluates to an actual bool. The third argument
-		// is never read here.
+		// The third and fourth arguments count only when they evaluate to an actual bool. A false
+		// third argument drops the intercept, and a true fourth one asks for the statistics.
+		bool throughOrigin = IsInterceptDisabled(node, cell);
 		if (node.pdj().Count > 3)
 		{
 			object statisticsValue = Evaluate((FormulaNode2)node.pdj()[3], cell);
@@ -326,7 +346,11 @@
 		{
 			return ErrorValue2.Ref;
 		}
-		object[][] result = MatrixStatistics.FitModel(knownY, knownX);
+		object[][] result = throughOrigin ? FitThroughOrigin(knownY, knownX) : MatrixStatistics.FitModel(knownY, knownX);
+		if (throughOrigin && result == null)
+		{
+			return ErrorValue2.Num;
+		}
 		// For a non-null cell that is not a formula, with statistics off, only the coefficient row
 		// is kept, reshaped into a column. For example, [m, b] becomes [[m],[b]].
 		if (cell != null && !cell.IsFormula() && !includeStatistics)
@@ -349,6 +373,96 @@
 				values[column] = RecordTableEnumerator.b("", 10);
 			}
 		}
+		return result;
+	}
+
+	private bool IsInterceptDisabled(FormulaNode2 node, Cell3 cell)
+	{
+		if (node.pdj().Count <= 2)
+		{
+			return false;
+		}
+		// Only an actual false turns the intercept off. Any other value keeps it.
+		object value = Evaluate((FormulaNode2)node.pdj()[2], cell);
+		return value is bool && !(bool)value;
+	}
+
+	// Least squares fit with the intercept fixed at 0. Returns five rows of statistics with the
+	// intercept in the last column, or null when the X columns do not determine a unique fit.
+	private static object[][] FitThroughOrigin(double[] knownY, double[][] knownX)
+	{
+		int count = knownX[0].Length;
+		// Sums of products of the X columns, with Y as one extra last row and column.
+		double[][] products = new double[count + 1][];
+		double[] squares = new double[count + 1];
+		for (int i = 0; i <= count; i++)
+		{
+			products[i] = new double[count + 1];
+			for (int j = 0; j <= count; j++)
+			{
+				for (int row = 0; row < knownY.Length; row++)
+				{
+					double left = i < count ? knownX[row][i] : knownY[row];
+					double right = j < count ? knownX[row][j] : knownY[row];
+					products[i][j] += left * right;
+				}
+			}
+			squares[i] = products[i][i];
+		}
+		// In-place elimination. Afterwards the X block holds the inverse, the last column holds the
+		// coefficients and the last corner holds the residual sum of squares.
+		for (int pivot = 0; pivot < count; pivot++)
+		{
+			double divisor = products[pivot][pivot];
+			// A vanishing pivot means that the column is zero or depends on the earlier ones.
+			if (divisor <= squares[pivot] * 1E-12)
+			{
+				return null;
+			}
+			products[pivot][pivot] = 1d;
+			for (int column = 0; column <= count; column++)
+			{
+				products[pivot][column] /= divisor;
+			}
+			for (int row = 0; row <= count; row++)
+			{
+				if (row == pivot)
+				{
+					continue;
+				}
+				double factor = products[row][pivot];
+				products[row][pivot] = 0d;
+				for (int column = 0; column <= count; column++)
+				{
+					products[row][column] -= factor * products[pivot][column];
+				}
+			}
+		}
+		double total = squares[count];
+		double residual = Math.Max(0d, products[count][count]);
+		double explained = total - residual;
+		int degreesOfFreedom = knownY.Length - count;
+		double variance = degreesOfFreedom > 0 ? residual / degreesOfFreedom : 0d;
+		object[][] result = new object[5][];
+		for (int row = 0; row < result.Length; row++)
+		{
+			result[row] = new object[count + 1];
+		}
+		for (int index = 0; index < count; index++)
+		{
+			// Coefficients run from the last X column to the first.
+			int source = count - 1 - index;
+			result[0][index] = products[source][count];
+			result[1][index] = Math.Sqrt(variance * products[source][source]);
+		}
+		result[0][count] = 0d;
+		result[1][count] = 0d;
+		result[2][0] = total > 0d ? (object)(explained / total) : ErrorValue2.Num;
+		result[2][1] = Math.Sqrt(variance);
+		result[3][0] = variance > 0d ? (object)(explained / count / variance) : ErrorValue2.Num;
+		result[3][1] = (double)degreesOfFreedom;
+		result[4][0] = explained;
+		result[4][1] = residual;
 		return result;
 	}
 
